Showing or hiding the hardness layers affects only the layers that exist at that moment. A type first found while the layers are hidden gets a layer that is drawn anyway, and a layer whose type no track carries any more, Composite included, is drawn whenever the layers are shown. Visibility should hold for layers created later, and layers without backing tracks should stay hidden until their type returns. It should also be possible to hide one hardness type on its own. HardnessLayers should be announced once per track collection change, after everything is settled.

SetHardnessLayersVisible is a one-off broadcast today. It walks HardnessLayers, calls SetSuspended(!visible) on each layer and forgets the answer. Nothing in the manager knows afterwards whether the layers are meant to be on or off, so anything that happens later has no state to follow.

That matters because layers are created later as a matter of course. The collection-changed listener runs FindAvailableLayers, then GenerateLayersWithCurrentHardnessDataSets, then raises a change for HardnessLayers. No step in that sequence concerns visibility. TrackPointsViewModel calls SetHardnessLayersVisible(!desired_state), so hiding the layers while another view mode is active is an ordinary use, and a track arriving in that mode probably puts a fresh hardness layer on top of it.

The second gap is at the other end of a layer's life. Generation only creates layers for types that lack one, and its comment says that layers whose type is gone are left in place. Composite makes this more than a cosmetic matter: it is derived when both E1 and PeakSV are present, so losing either one withdraws it, yet its layer stays and a call with true switches it on again.

Take a concrete sequence. SetHardnessLayersVisible(false) is called while HardnessLayers is empty, and then a track reporting E1 is added. Under the present lines the loop has nothing to visit, the flag is lost, and the E1 layer is created without any SetSuspended call, so it presumably appears. With the state remembered, the pass after generation computes suspend as true for E1, sees that E1 is not recorded as suspended, and calls SetSuspended(true).

A second sequence: one track carries E1, another PeakSV, and the layers for E1, PeakSV and Composite exist. The PeakSV track is removed. At present discovery ends with only E1, and the other two layers are left exactly as they were. Under the new rule the three earlier types go into the retired set before the list is cleared, E1 is taken out again because it is found, and PeakSV and Composite remain retired and are suspended. E1 gets no call, because its wanted state equals its recorded one.

I want one rule for all of this instead of several places that each toggle suspension. A layer is drawn when the overall switch is on, its type is not hidden on its own and its type is not retired. IsBottomTypeVisible expresses exactly that, and ApplyLayerVisibility is the only place that turns the answer into SetSuspended calls. The overall switch and the choice per type then cannot overwrite each other: switching everything off and on again leaves an individually hidden type hidden.

Actually removing a stale layer would be the more obvious answer, but I prefer suspending it. The existing comment treats keeping such layers as deliberate, and other parts of the program may hold on to a layer they were given; that would have to be checked before anything is taken out. Suspension uses an operation the manager already relies on, and it is reversible when the type comes back.

I also considered judging a layer purely by whether AvailableHardnessTypes contains its type. That is shorter, but it would suspend any layer registered by a route other than discovery, and a call with true could no longer show it. Recording only types that discovery once found and then lost is narrower. UnionWith before the Clear and ExceptWith after the rebuild keep that set right, including for Composite, because the second step runs after the derived type has been added.

Suspension has to be applied after generation, not before. The new layers do not exist until then, and I do not want to hand the loader an already suspended layer, since it might treat one differently. Generating first and suspending second matches what happens today when somebody hides layers that are already filled. The assumption is that a new layer starts unsuspended, which is probably so, as nothing here ever switches a new one on.

Track collections can change many times in a row during loading, and I do not know how costly SetSuspended is. The collection-change path therefore compares the wanted state with the one last sent and skips layers where they agree. SetHardnessLayersVisible deliberately does not skip: it tells every layer on each call today, and a caller may depend on that to reassert a state that something else has altered on the layer itself.

The notification needs attention too. FindAvailableLayers raises HardnessLayers itself, and the listener raises it again after generation, so every collection change produces two. The first comes before the new layers exist, and it would now also come before visibility is applied, so a handler would look at a half-finished picture. Dropping that one leaves a single announcement at the end. The listener still raises it on every change, so a handler that simply rereads the layers misses nothing.

Some edge cases follow from the rule. Hiding a type that has no layer yet is remembered and takes effect when the layer appears. A hidden type that disappears and returns is still hidden, because the retired set and the hidden set are separate. Clearing the whole collection retires every type found so far, and a later return lifts that. With the switch never touched and no type hidden or lost, no layer receives a call from the collection-change path, which keeps the plain loading case as it is.

The one difference existing callers can notice in SetHardnessLayersVisible(true) is intended: it no longer shows a layer whose type has been lost. Its signature stays, and false still suspends every layer. SetBottomTypeVisible and IsBottomTypeVisible come in beside it. I do not raise a property change from either setter, since the existing one raises none and a HardnessLayers notification would suggest that the set of layers had changed.

Tests should pin down the two sequences above, then the return of PeakSV, which must bring both PeakSV and Composite back. Another should hide E1 alone, switch everything off and on, and expect E1 suspended while PeakSV is drawn. One should count HardnessLayers notifications and expect exactly one per collection change, with the suspension state already correct when the handler runs. A last one should hide a type before any track carries it and check that its layer is suspended once the first such track is added.

@@ -2,9 +2,11 @@
  * Tracks which bottom-hardness types the GPS depth tracks carry and keeps one HardnessTrackLayer
  * per type. A weak collection-changed subscription reruns discovery, then creates layers for newly
  * seen types, then raises a change for HardnessLayers. Discovery must run before generation or new
- * types would not be found. Visibility changes and track additions or removals are passed on to
- * every layer, and the contour, smoothing and opacity settings are stored values, with only the
- * paired contour limits checked.
+ * types would not be found. Visibility is remembered here: a layer is drawn only while the overall
+ * switch is on, its type is not hidden on its own and its type has not been lost from the tracks.
+ * That rule is applied again after each discovery, so layers created later follow it as well.
+ * Track additions or removals are passed on to every layer, and the contour, smoothing and opacity
+ * settings are stored values, with only the paired contour limits checked.
  */
 using LorroZo.Models;
 using System;
@@ -26,6 +28,26 @@
     private readonly ObservableCollection<GPSDepthTrack> _gpsDepthTracks;
     private readonly Project _project;
 
+    /// <summary>
+    /// Last state passed to SetHardnessLayersVisible, kept so that layers created afterwards follow
+    /// it. Layers are drawn until somebody asks otherwise.
+    /// </summary>
+    private bool _hardnessLayersVisible = true;
+    /// <summary>
+    /// Types hidden one by one. The choice outlives the overall switch and the loss of the type.
+    /// </summary>
+    private readonly HashSet<eBottomType> _hiddenBottomTypes = new HashSet<eBottomType>();
+    /// <summary>
+    /// Types that an earlier discovery found and the latest one did not. Their layers stay
+    /// registered but suspended until the type is found again.
+    /// </summary>
+    private readonly HashSet<eBottomType> _retiredBottomTypes = new HashSet<eBottomType>();
+    /// <summary>
+    /// Types whose layer was last told to suspend, so that a collection change only touches layers
+    /// whose state really differs.
+    /// </summary>
+    private readonly HashSet<eBottomType> _suspendedBottomTypes = new HashSet<eBottomType>();
+
     private int _contourLowerLimit;
     private int _numContours = 6;
     private int _smoothing = 12;
@@ -47,6 +69,8 @@
         {
             FindAvailableLayers();
             GenerateLayersWithCurrentHardnessDataSets();
+            // Must follow generation, or layers created just now would miss the current state.
+            ApplyLayerVisibility(true);
             OnPropertyChanged(nameof(HardnessLayers));
         });
         // Discovery does not run here, so layers appear only after the first change to the track
@@ -56,12 +80,44 @@
 
     #endregion Public Constructors
 
+    /// <summary>
+    /// Overall switch for the hardness layers, which also holds for layers created later. Switching
+    /// on does not show types hidden through SetBottomTypeVisible or types no track carries any more.
+    /// </summary>
     public void SetHardnessLayersVisible(bool visible)
     {
-        foreach (var hl in HardnessLayers)
-        {
-            (hl.Value as HardnessTrackLayer).SetSuspended(!visible);
-        }
+        _hardnessLayersVisible = visible;
+        // Every layer is told, even if its recorded state already matches, so a call always
+        // reasserts the state.
+        ApplyLayerVisibility(false);
+    }
+
+    /// <summary>
+    /// Shows or hides a single hardness type. The type needs no layer yet: the choice is kept and
+    /// takes effect once the layer is created.
+    /// </summary>
+    public void SetBottomTypeVisible(eBottomType bottomType, bool visible)
+    {
+        if (visible)
+        {
+            _hiddenBottomTypes.Remove(bottomType);
+        }
+        else
+        {
+            _hiddenBottomTypes.Add(bottomType);
+        }
+        ApplyLayerVisibility(true);
+    }
+
+    /// <summary>
+    /// Tells whether a layer of this type is to be drawn. For a type without a layer this is the
+    /// state its layer would get.
+    /// </summary>
+    public bool IsBottomTypeVisible(eBottomType bottomType)
+    {
+        return _hardnessLayersVisible
+            && !_hiddenBottomTypes.Contains(bottomType)
+            && !_retiredBottomTypes.Contains(bottomType);
     }
 
     public eBottomType ActiveBottomType
@@ -75,8 +131,9 @@
 
     private void GenerateLayersWithCurrentHardnessDataSets()
     {
-        // Only types without a layer get one, so repeated changes add no duplicates, and layers
-        // whose type is gone are left in place.
+        // Only types without a layer get one, so repeated changes add no duplicates. Layers whose
+        // type is gone are left in place and only suspended, so they can be shown again when the
+        // type returns.
         foreach (var bottomType in AvailableHardnessTypes.Where(a => !HardnessLayers.ContainsKey(a)).Select(CreateHardnessTrackLayer))
         {
             AddHardnessLayer(bottomType);
@@ -106,6 +163,8 @@
     {
         // Rebuilt from scratch on each run, and the Contains check keeps each type once even when
         // many tracks report it.
+        // Every type known so far counts as lost until the search below finds it again.
+        _retiredBottomTypes.UnionWith(AvailableHardnessTypes);
         AvailableHardnessTypes.Clear();
         foreach (var gpsTrack in _gpsDepthTracks)
         {
@@ -126,7 +185,9 @@
         {
             AvailableHardnessTypes.Add(eBottomType.Composite);
         }
-        OnPropertyChanged(nameof(HardnessLayers));
+        // Done after Composite is derived, so it retires and returns together with its sources.
+        // HardnessLayers is not raised here, because the layers do not match the types yet.
+        _retiredBottomTypes.ExceptWith(AvailableHardnessTypes);
     }
 
     public int NumContours
@@ -184,6 +245,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings the suspension of the layers in line with IsBottomTypeVisible. With onlyChanged set,
+    /// layers that were last told the same state are skipped.
+    /// </summary>
+    private void ApplyLayerVisibility(bool onlyChanged)
+    {
+        foreach (var hl in HardnessLayers)
+        {
+            var suspend = !IsBottomTypeVisible(hl.Key);
+            if (onlyChanged && suspend == _suspendedBottomTypes.Contains(hl.Key))
+            {
+                continue;
+            }
+            (hl.Value as HardnessTrackLayer).SetSuspended(suspend);
+            if (suspend)
+            {
+                _suspendedBottomTypes.Add(hl.Key);
+            }
+            else
+            {
+                _suspendedBottomTypes.Remove(hl.Key);
+            }
+        }
+    }
+
     private HardnessTrackLayer CreateHardnessTrackLayer(eBottomType bottomType)
     {
         return new HardnessTrackLayer(new HardnessSettings(), _gpsDepthTracks, bottomType, this);
